The over-sit service can group by plant instead of by OEM, but the tests only ever call it with siteOnly set to false. The SUM-B row is checked only up to its 500, and nothing checks the grand total, the due-soon drill-down or a plant filter on the detail. The in-transit detail and the plant-grouped aging table are checked for what they list, but not for what they leave out. The wanted outcome is that these paths are pinned against the same seeded rows, so that a regression in grouping, bucketing or filtering fails a test.

The seed writes three stock rows for 10 June 2014. X1 is SUM-A/P01, worth 1000, due 1 June. X2 is SUM-A/P01, worth 200, in transit, due 30 July. X3 is SUM-B/P02, worth 500, due 15 June. Against the stock day these give X1 -9 days to due, X3 +5 and X2 +50. The existing oversit fact already relies on that: X1's 1000 sits in the third otC column, X2's 200 sits in the last bucket before the row total of 1200, and the -14..-1 drill-down finds X1 and not X2.

The first gap is the getOversit call. It is only ever made with "siteOnly":false. The aging fact exercises the matching siteonly switch on getAging, and there the OEM cell goes blank and the plant moves into the second cell. Over-sit has the same switch, but no test reaches it. If the grouping key were dropped or swapped, nothing would fail.

The second gap is in the assertions that do exist. SUM-B's row stops at "<td>500</td>", so a wrong row total or a stray amount in a later bucket passes. There is also no grand-total assertion for over-sit, while aging has one. The overdue total string proves only the 1,000 in the otC columns, not how the remaining columns add up.

The third gap is the drill-down. getOversitPartsAmt is called only for the overdue window, and only with an OEM filter. The positive side, where X3 lives, is never opened, and the plant argument is never set on this service.

I could build a second seed with more plants or due dates to stress the buckets. I prefer the existing rows. The file's own rule is that every figure traces back to the constructor's rows, and these three already fall into three distinct columns. A new seed would make every other fact harder to read.

For the SUM-B row I take the column layout the SUM-A row already fixes: three otC cells, five plain buckets, then the total. X3's +5 days puts the 500 in the first plain bucket, so the full row is 0,0,0,500,0,0,0,0,500. The grand total adds SUM-A's row to it: 0,0,1000,500,0,0,0,200,1700. That 1700 matches the aging grand total and the summary's Total column, which is a useful cross-check.

For the plant-grouped call, the figures are the same rows keyed by plant. P01 gets X1 and X2, so its cells match SUM-A's row. P02 gets X3, so its cells match SUM-B's. By analogy with aging, the OEM cell should be empty and the grand-total label should sit in the second cell. The overdue total stays "Total over due is USD 1,000", because grouping moves no money between columns. I also assert that no "<td>SUM-A</td>" cell appears, because that is what would betray grouping by OEM. A plant-filtered overdue drill-down from the same fact should still return X1 under P01.

For the due-soon drill-down I ask for startOV 0 to endOV 14 with plant "P02" and an empty OEM. X3 at +5 falls inside and should come back as SUM-B/P02/X3 at 500.00. X1 at -9 and X2 at +50 fall outside, and X1 is in P01 anyway. The title argument should echo back, as "Over Due 0-2 weeks" does today. One edge is the lower bound: 0 is inclusive or not depending on the service, but no seeded part sits at exactly 0 days, so the assertion doesn't depend on it.

Two smaller sharpenings fit the same purpose. The in-transit detail, startOV -1 and endOV -1 for SUM-A/P01, currently checks only that X2 is listed. Per the constructor's comment, X2 is the only in_transit row, so X1, which shares the OEM and plant, must not appear. The K-scaled, plant-grouped aging table checks only P02. P01 holds 1000 and 200, which in thousands show as 1 and 0 with a total of 1 (1.2 rounds down). That pins the rounding on a row that mixes two buckets. The same table must show no SUM-A cell either.

Take the 500 in SUM-B's row as an example. Today a response ending "...<td>500</td><td>7</td>...<td>999</td></tr>" would pass. Under the new assertion only the exact tail "<td>0</td><td>0</td><td>0</td><td>0</td><td>500</td></tr>" passes. For the siteOnly call, a response that grouped by OEM would produce "<tr><td>SUM-A</td><td></td>..." today unnoticed. Under the new fact it fails both the P01 row assertion and the DoesNotContain check.

The constructor comment lists the due dates. I extend it so the reader sees that X3 is five days from due on the stock day, since the new buckets and the 0..14 window rest on that. Nothing else in the seed changes, and no existing assertion is weakened. The SUM-B assertion is only lengthened to cover the whole row.

These expectations hold as long as the buckets are laid out as the SUM-A row shows them. They are probably shared between OEM and plant grouping. If the service renders the plant-grouped grand-total label differently from aging, the one assertion on that prefix is the place to adjust.

@@ -17,7 +17,7 @@
     {
         // The 999 hub-in on 30 May lies outside June (P3), so hub-in shows only the 300 of 5 June.
         // X2 is the only in_transit row. X1 fell due on 1 June, before the stock day, while X3 is
-        // due on 15 June.
+        // due on 15 June, five days after the stock day, and X2 on 30 July.
         Db.exec("delete from hub_stock where day between '2014-04-01' and '2015-03-31';" +
                 "delete from hub_move where day between '2014-04-01' and '2015-03-31';" +
                 "delete from fg_backlog where day between '2014-04-01' and '2015-03-31';" +
@@ -82,8 +82,11 @@
             b.service("getHubInOutPartsAmt", "{\"datename\":\"6/11/2014\",\"oem\":\"\",\"plant\":\"\",\"isHubIn\":false}"));
         Assert.Contains("<td>X1</td><td align='right'>800.00</td><td align='right'>300.00</td><td align='right'>500.00</td>",
             b.service("getFgPartsAmt", "{\"datename\":\"6/11/2014\",\"oem\":\"SUM-A\",\"plant\":\"P01\"}"));
-        Assert.Contains("<td>X2</td><td align='right'>200.00</td>",
-            b.service("getAgingPartsAmt", "{\"datename\":\"6/11/2014\",\"oem\":\"SUM-A\",\"plant\":\"P01\",\"startOV\":-1,\"endOV\":-1}"));
+        // startOV and endOV of -1 ask for the in_transit rows, so X1, though it shares the oem and
+        // plant, stays out of the list.
+        string inTransit = b.service("getAgingPartsAmt", "{\"datename\":\"6/11/2014\",\"oem\":\"SUM-A\",\"plant\":\"P01\",\"startOV\":-1,\"endOV\":-1}");
+        Assert.Contains("<td>X2</td><td align='right'>200.00</td>", inTransit);
+        Assert.DoesNotContain("<td>X1</td>", inTransit);
     }
 
     [Fact]
@@ -100,6 +103,9 @@
         Assert.Contains("<div>in K/USD</div>", k);
         // siteonly groups by plant in the second cell, and isK shows P02's 500 as 1.
         Assert.Contains("<tr><td></td><td>P02</td><td>0</td><td>0</td><td>0</td><td>0</td><td>1</td><td>0</td><td>0</td><td>1</td></tr>", k);
+        // P01 holds X1's 1000 and X2's 200: 1 and 0 in thousands, and 1,200 totals 1.
+        Assert.Contains("<tr><td></td><td>P01</td><td>1</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>1</td></tr>", k);
+        Assert.DoesNotContain("<td>SUM-A</td>", k);
         Assert.Contains("<tr><td></td><td>Grand Total</td>", k);
 
         Assert.Contains("<td>SUM-A</td><td>P01</td><td>X1</td><td align='right'>1,000.00</td>",
@@ -117,12 +123,43 @@
         // falls outside the overdue columns.
         Assert.Contains("Total over due is USD 1,000", html);
         Assert.Contains("<tr><td>SUM-A</td><td></td><td class='otC'>0</td><td class='otC'>0</td><td class='otC'>1000</td><td>0</td><td>0</td><td>0</td><td>0</td><td>200</td><td>1200</td></tr>", html);
-        Assert.Contains("<tr><td>SUM-B</td><td></td><td class='otC'>0</td><td class='otC'>0</td><td class='otC'>0</td><td>500</td>", html);
+        // X3 is due five days after the stock day, so SUM-B's 500 lands in the first column past
+        // the overdue ones.
+        Assert.Contains("<tr><td>SUM-B</td><td></td><td class='otC'>0</td><td class='otC'>0</td><td class='otC'>0</td><td>500</td><td>0</td><td>0</td><td>0</td><td>0</td><td>500</td></tr>", html);
+        // The grand total adds both rows, 1,700 as in the aging table.
+        Assert.Contains("<tr><td>Grand Total</td><td></td><td class='otC'>0</td><td class='otC'>0</td><td class='otC'>1000</td><td>500</td><td>0</td><td>0</td><td>0</td><td>200</td><td>1700</td></tr>", html);
 
         string parts = b.service("getOversitPartsAmt", "{\"datename\":\"6/11/2014\",\"oem\":\"SUM-A\",\"plant\":\"\",\"startOV\":-14,\"endOV\":-1,\"title\":\"Over Due 0-2 weeks\"}");
         Assert.Contains("Over Due 0-2 weeks", parts);
         Assert.Contains("<td>SUM-A</td><td>P01</td><td>X1</td><td align='right'>1,000.00</td>", parts);
         // X2 is due on 30 July, so it falls outside the overdue window.
         Assert.DoesNotContain("X2", parts);
+
+        // With only the plant set, the due-soon window finds X3, five days from due. X1 is overdue
+        // and X2 is due 50 days out, so neither shows.
+        string soon = b.service("getOversitPartsAmt", "{\"datename\":\"6/11/2014\",\"oem\":\"\",\"plant\":\"P02\",\"startOV\":0,\"endOV\":14,\"title\":\"Due in 0-2 weeks\"}");
+        Assert.Contains("Due in 0-2 weeks", soon);
+        Assert.Contains("<td>SUM-B</td><td>P02</td><td>X3</td><td align='right'>500.00</td>", soon);
+        Assert.DoesNotContain("X1", soon);
+        Assert.DoesNotContain("X2", soon);
+    }
+
+    [Fact]
+    public void oversitBySiteOnlyGroupsByPlant()
+    {
+        Browser b = Browser.signIn("bob");
+        string html = b.service("getOversit", "{\"datename\":\"6/11/2014\",\"num\":1,\"siteOnly\":true}");
+        // Grouping by plant moves nothing between columns, so the overdue total is still X1's 1,000.
+        Assert.Contains("Total over due is USD 1,000", html);
+        // siteOnly leaves the oem cell blank and puts the plant in the second cell.
+        Assert.Contains("<tr><td></td><td>P01</td><td class='otC'>0</td><td class='otC'>0</td><td class='otC'>1000</td><td>0</td><td>0</td><td>0</td><td>0</td><td>200</td><td>1200</td></tr>", html);
+        Assert.Contains("<tr><td></td><td>P02</td><td class='otC'>0</td><td class='otC'>0</td><td class='otC'>0</td><td>500</td><td>0</td><td>0</td><td>0</td><td>0</td><td>500</td></tr>", html);
+        Assert.Contains("<tr><td></td><td>Grand Total</td>", html);
+        Assert.DoesNotContain("<td>SUM-A</td>", html);
+
+        // The overdue detail filtered by plant alone still finds X1.
+        string parts = b.service("getOversitPartsAmt", "{\"datename\":\"6/11/2014\",\"oem\":\"\",\"plant\":\"P01\",\"startOV\":-14,\"endOV\":-1,\"title\":\"Over Due 0-2 weeks\"}");
+        Assert.Contains("<td>SUM-A</td><td>P01</td><td>X1</td><td align='right'>1,000.00</td>", parts);
+        Assert.DoesNotContain("X3", parts);
     }
 }
